For tantalum, the only summed cross section on the shared energy grid is the full total, which always counts coherent scattering. Attenuation work often needs the total without it, because coherently scattered photons lose practically no energy. Today anyone who wants that figure has to add up the separate reaction lists or subtract one from the total. Please make the total without coherent scattering available next to the full one, on the same grid points and prepared only when asked for. The existing total must keep its values, and repeated preparation must not pile up entries.

GetXS501 walks the grid and puts one number per point into XSINT501: the sum of XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 at the same index. XSINT502 is the coherent scattering list, and it goes into that sum unconditionally. No second total leaves it out, so a reader of these lists who wants attenuation without coherent scattering has to know which four lists to combine and write the loop again.

The first design I consider is a switch on the existing method that drops XSINT502 from what lands in XSINT501. I reject it because the list is static and shared. The effective atomic number calculation compares XSINT501 with a compound's total and interpolates between neighbouring elements, so a list whose meaning depends on the last call would quietly spoil that comparison. The second total therefore gets its own list, XSINT501WithoutCoherent, and XSINT501 keeps one meaning.

The next question is whether to fill both lists in one pass or to have a separate method. One pass would save a loop, but everyone who asks for the plain total would also pay for a list they never read. I choose a separate GetXS501WithoutCoherent with the same shape as its neighbour. The cost is a short repeated loop; the gain is that the existing sum, including its order of addition, stays as it is and XSINT501 comes out identical to the last bit.

The value itself is added up from the four remaining lists and not taken as XSINT501 minus XSINT502. Subtracting would make the new method depend on GetXS501 having run first, and it would lose digits wherever coherent scattering dominates. As an extreme illustration, take 1e17 in XSINT502 and 2.0, 3.0, 0.0 and 4.0 in the others. Doubles near 1e17 are 16 apart, so the full sum rounds back to 1e17 at every step and the difference is 0.0, while the direct sum gives the correct 9.0.

For an ordinary point I use the numbers already in the comment beside the sum: 1.0, 2.0, 3.0, 0.0 and 4.0 in lists 502, 504, 515, 517 and 522. At present the only result is 10.0 in XSINT501. Afterwards XSINT501 still holds 10.0 once GetXS501 has run, and XSINT501WithoutCoherent holds 9.0 at the same index once its own method has run. If the coherent entry is 0.0, the two agree at 9.0.

The bound of the new loop is EnergyList.Count, as it is for the full total, so an empty grid gives an empty list. If one of the four lists is shorter than the grid, the indexer throws ArgumentOutOfRangeException, which is the right signal that interpolation has not run for this grid. A short XSINT502 does not matter to the new method, since it never reads that list. The method clears its own list before filling it, so calling it twice leaves one entry per grid point and not two.

ClearLists needs a decision too. Its summary says it leaves XSINT501 alone because GetXS501 clears that list itself. I keep the same rule for the new total, so the two behave alike, and ClearLists only needs its comment to name both. The consequence is that the new list keeps its old values after fresh interpolation until its method runs again, exactly as XSINT501 does. The file's opening comment also has to mention the second total and the order in which it must be built.

A test should fill the five lists and a short grid by hand, call both methods and check 10.0 against 9.0 at one point. It should call the new method twice and compare the count with the grid, call it without GetXS501 to pin down that it stands alone, and confirm that XSINT501 is unaffected by it. A point with a very large coherent value would guard against someone later replacing the sum with a subtraction.

@@ -4,6 +4,8 @@
  * InterpolateLinear builds one list per reaction (502, 504, 515, 517) and combines subshell tables
  * 534 to 554 plus 559 into XSINT522. GetXS501 then adds these five lists point by point into
  * XSINT501, so it has to run after InterpolateLinear and with the same EnergyList.
+ * GetXS501WithoutCoherent is the optional counterpart: under the same conditions it adds the four
+ * lists other than XSINT502 into XSINT501WithoutCoherent.
  * GetXrayAbsorptionEnergies fills two parallel lists that pair each subshell table's first energy
  * with a shell label, and ClearLists resets that state before the lists are filled again.
  */
@@ -42,6 +44,27 @@
                 // 504, 515, 517 and 522, XSINT501[i] becomes 10.0; only these five lists enter the
                 // total.
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills XSINT501WithoutCoherent with the total that leaves out coherent scattering
+        /// (XSINT502). It has to run after InterpolateLinear and with the same EnergyList, but it
+        /// does not need GetXS501 and does not touch XSINT501.
+        /// </summary>
+        public static void GetXS501WithoutCoherent() // Total without coherent scattering
+        {
+            // Cleared here for the same reason as XSINT501 in GetXS501: a repeated call rebuilds
+            // the list instead of appending a second copy.
+            XSINT501WithoutCoherent.Clear();
+            // Each of the four lists needs at least EnergyList.Count entries or the indexer throws
+            // ArgumentOutOfRangeException; an empty EnergyList leaves the result empty.
+            for (int i = 0; i < MyVariables.EnergyList.Count; i++)
+            {
+                // Added up directly rather than as XSINT501[i] - XSINT502[i], which would lose
+                // digits where coherent scattering dominates. With 2.0, 3.0, 0.0 and 4.0 at index
+                // i in lists 504, 515, 517 and 522 the result is 9.0.
+                XSINT501WithoutCoherent.Add(XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
             }
             
         }
@@ -115,6 +138,13 @@
         public static List<double> XSINT501 = new List<double>(); // Total atomic cross section 
 
         /// <summary>
+        /// Entry i belongs to EnergyList[i], as in XSINT501. The list stays empty until
+        /// GetXS501WithoutCoherent is called, and after a new InterpolateLinear it keeps its old
+        /// values until that method runs again.
+        /// </summary>
+        public static List<double> XSINT501WithoutCoherent = new List<double>(); // Total atomic cross section without coherent scattering
+
+        /// <summary>
         /// Appends without clearing, so calling it twice without ClearLists in between leaves 44
         /// entries in each list. Each energy is element [0] of a subshell table's energy array, so
         /// every such array must be non-empty or an IndexOutOfRangeException is thrown.
@@ -174,8 +204,9 @@
         }
 
         /// <summary>
-        /// Empties the four reaction lists, XSINT522 and both edge lists, but leaves XSINT501,
-        /// which GetXS501 clears itself. InterpolateLinear reassigns the XSINT lists anyway, so the
+        /// Empties the four reaction lists, XSINT522 and both edge lists, but leaves the totals
+        /// XSINT501 and XSINT501WithoutCoherent, which GetXS501 and GetXS501WithoutCoherent clear
+        /// themselves. InterpolateLinear reassigns the lists it builds anyway, so the
         /// reset that matters most here is the one for the edge lists, which
         /// GetXrayAbsorptionEnergies only appends to.
         /// </summary>
